When a player bullet hits the fourth-stage type 2 tank, nothing on screen acknowledges it. The tank keeps its normal look for the short delay, and the level 3 tank then appears in its normal colours, so a hit that downgrades it is easy to miss. A brief red hit flash is wanted on the tank and on the tank that replaces it. Level designers should be able to turn it off, recolour it and set its length.

Today the first bullet sets collisionBullet and starts changeTank. That coroutine waits 0.05 seconds, instantiates enemyType2Level3 at the same local position and scale under parentEnemy, calls randomItem with the seven item prefabs and destroys the tank. Nothing touches the SpriteRenderer's colour. The only sign of a hit is the sprite swap to the level 3 prefab, which probably looks close to this stage. 0.05 seconds is only a few frames, so tinting this tank alone would barely be seen.

I will tint in two steps. At the start of changeTank, before the wait, the current tank's SpriteRenderer takes hitFlashColor. That covers the delay. Once tank_lv_3 is placed, a small helper reads that tank's SpriteRenderer colour, sets it to hitFlashColor and tweens it back to the original over hitFlashDuration. The fade on the new tank is what the player actually sees. I use the core DOTween.To getter/setter form rather than a renderer shortcut. The file already uses DG.Tweening, and the core form does not depend on optional shortcut modules. I could have run a coroutine that lerps the colour, but it would run on this object, which is destroyed in the same call. The tween lives independently of it.

Three public fields go beside the item prefabs. flashOnHit defaults to true, hitFlashColor to a soft red (1, 0.4, 0.4, 1) and hitFlashDuration to 0.3. Existing prefabs pick up these defaults without anyone touching them. The 0.05 delay, the collisionBullet gate, the randomItem call and its argument order, and the Destroy all stay as they are. Other code that fetches this component with GetComponent<EnemyTankType2Level4Control> keeps working, since no existing member changes. The header comment claims everything else behaves as in EnemyTankType2Level1Control, which will no longer be quite true, so I mention the flash there.

Edge cases: the level 3 tank can be destroyed, or downgraded again, before the fade ends. A destroyed Unity object compares equal to null, so the setter checks tankRenderer before writing, and the getter falls back to the captured original colour. A hitFlashDuration of zero or less skips the fade on the new tank, but the current tank is still tinted during the delay when flashOnHit is on. I take the original colour from the new tank right after Instantiate. Its Start runs later and probably only assigns a sprite, not a colour, so the fade should end on the prefab's own colour. That is worth confirming in the level 3 script.

Example: with the defaults, a bullet hit makes this tank's renderer (1, 0.4, 0.4, 1) at once. After 0.05 s the level 3 tank appears at that tint, and by 0.35 s it is back to its prefab colour, say white. Under the present code both stay white throughout. With flashOnHit false, neither renderer's colour is touched, which matches today's behaviour exactly. A test should check the colour of tank_lv_3 right after the swap and again after hitFlashDuration.

@@ -1,8 +1,9 @@
 /*
  * Fourth stage of the type 2 tank. After 0.05 seconds, the first player bullet replaces it with
  * the inherited enemyType2Level3 prefab, and randomItem is called with the seven item prefabs
- * declared here before the tank is destroyed. Later hits are ignored through collisionBullet, and
- * everything else behaves as in EnemyTankType2Level1Control.
+ * declared here before the tank is destroyed. When flashOnHit is set, the hit tints this tank and the
+ * level 3 tank fades from hitFlashColor back to its own colour over hitFlashDuration. Later hits are
+ * ignored through collisionBullet, and everything else behaves as in EnemyTankType2Level1Control.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,13 @@
 	public GameObject itemLife;
 	public GameObject itemStar;
 	public GameObject itemWeapon;
+	/// <summary>
+	/// Hit feedback: the tank takes hitFlashColor as soon as a bullet hits it, and the level 3 tank
+	/// that replaces it fades from hitFlashColor back to its own colour over hitFlashDuration seconds.
+	/// </summary>
+	public bool flashOnHit = true;
+	public Color hitFlashColor = new Color(1f, 0.4f, 0.4f, 1f);
+	public float hitFlashDuration = 0.3f;
 	private GameObject tank_lv_3;
     private bool collisionBullet;
     // Use this for initialization
@@ -35,13 +43,31 @@
     }
     IEnumerator changeTank()
     {
+        if (flashOnHit) {
+            GetComponent<SpriteRenderer>().color = hitFlashColor;
+        }
         yield return new WaitForSeconds(0.05f);
         tank_lv_3 = (GameObject)Instantiate(enemyType2Level3);
         tank_lv_3.transform.parent = parentEnemy.transform;
         tank_lv_3.transform.localPosition = transform.localPosition;
         tank_lv_3.transform.localScale = transform.localScale;
+        if (flashOnHit) {
+            flashTank(tank_lv_3);
+        }
         randomItem(itemProtected, itemBomp, itemBuild, itemClock, itemLife, itemStar, itemWeapon);
         Destroy(gameObject);
+    }
+    void flashTank(GameObject tank)
+    {
+        SpriteRenderer tankRenderer = tank.GetComponent<SpriteRenderer>();
+        if (tankRenderer == null || hitFlashDuration <= 0f) {
+            return;
+        }
+        Color originalColor = tankRenderer.color;
+        tankRenderer.color = hitFlashColor;
+        DOTween.To(() => tankRenderer != null ? tankRenderer.color : originalColor,
+            x => { if (tankRenderer != null) tankRenderer.color = x; },
+            originalColor, hitFlashDuration);
     }
     void OnDestroy()
     {
